The smart docs generator always walks a package's link graph to the bottom, so a caller who only needs the upper levels still gets every nested section. Let callers optionally cap how deep the generated sections go. With no cap set, results must stay as they are.

LoadChildNetwork builds a section and then goes on to queue its matching children. By its own summary, the only case where it holds children back is a live item that was already expanded. Nothing relates the depth of the new section to whether the walk continues, so a deep package is always generated in full, even for an outline that needs two levels.

I want a nullable MaxLevel property beside the other public members of the generator. A further constructor argument would also work, but callers already create the generator, fill NextSetOfGeneratorItems and then call Execute, so something set between construction and Execute fits that pattern and leaves every existing construction alone. Filtering the finished collection afterwards would be worse, because the unwanted sections would still be built. The natural test is on the Level of the section just created, and returning that section keeps it in the output while its children are never queued.

Where the test sits matters. I put it ahead of the step that stores the item's position, and so ahead of any bookkeeping for live items. A section cut off by the cap has not had its children numbered, and storing its position would make the next build treat it as already numbered. Leaving the live item unrecorded also means that another occurrence at a shallower level can still be expanded. The cut-off section does not get a child count from this run, which the property's comment should state so that nobody reads it as a true leaf.

With MaxLevel at 2, a section with Level 2 has its children queued today; under the new check 2 >= 2 holds and it is returned alone. A section with Level 1 still expands. With null, the check never applies. A cap of 0 or less cannot suppress the caller's seeded items, since each section is built before the check. Tests should pin down the null case, the exact boundary level, and a later uncapped run over the same package.

@@ -194,6 +194,16 @@
             }
         }
 
+        /// <summary>
+        /// Deepest section level to generate, or null for no limit. A section at this level is
+        /// still returned, but its children are not expanded and its ChildCount is not filled in.
+        /// Items seeded by the caller always get a section. Set it before calling Execute.
+        /// </summary>
+        public int? MaxLevel
+        {
+            get; set;
+        }
+
         public BlockingCollection<int> TraversedItems
         {
             get
@@ -347,7 +357,8 @@
         /// <summary>
         /// Builds the section for one work item and queues a generator item for each outgoing link
         /// whose target type matches the template. It returns the section without queuing children
-        /// if the item is live and was already expanded. Exceptions are logged and rethrown to the
+        /// if the item is live and was already expanded, or if the section is at or below the
+        /// depth set by MaxLevel. Exceptions are logged and rethrown to the
         /// task.
         /// </summary>
         private SmartDocsSection LoadChildNetwork(SmartDocsSection parentSmartDocsSection, RevWorkItemInfo parentRevWiInfo, RevWorkItemInfo currentRevWiInfo, SmartDocsTemplateItem currentSmartDocsTemplateItem, int index, RevLink parentRevLink = null, bool requireToRefresh = true)
@@ -457,6 +468,13 @@
                     };
                 }
 
+                // At the depth limit the walk stops here. The item's position is not stored and it
+                // is not marked as traversed, so a later or shallower visit can still expand it.
+                if (MaxLevel.HasValue && newNetworkSmartDocsSection.Level >= MaxLevel.Value)
+                {
+                    return newNetworkSmartDocsSection;
+                }
+
                 // Storing the position makes the next build use the else branch above, giving the
                 // same indent string.
                 if (isBuildFromSource)
